Toggling a bid in the negotiation request edit screen flips its selection on the server, but the response is always empty. A page therefore cannot tell whether the bid ended up selected, whether the identifier matched any bid, or whether the party joined or left the invited parties. We want callers to be able to ask for that outcome by sending `returnSelectionState=true` in the query string or form. The reply should then be a JSON object with `bidFound`, `isSelected`, `partyId` and `invitedPartiesChanged`. Requests without the parameter must keep getting the empty response.

BidSelectionChangedInternal is a toggle. It looks up the bid whose ReplyAnalysisUniqueIdentifier matches the requested identifier, sets IsSelected to its opposite, and then updates the invitation lists for the new value. The caller sends only an identifier, never the state it wants, so the direction of the change is decided entirely on the server. At the end the method returns a new EmptyResult, and its comment says outright that the new selection state lives only in Model.

That leaves the calling page guessing in three situations. If its view of the bid is stale, for instance after a double click, it may show the bid as selected when the server has just deselected it. If the identifier matches nothing, SingleOrDefault gives null, the whole block is skipped, and the response is the same as for a successful toggle. And the page cannot know whether InvitedPartiesIds changed, because a party with several replies is only listed once.

All of these facts are known while the method runs, so the natural step is to record them as it goes and hand them back at the end. I collect them in a small private class, BidSelectionState, created before the lookup. BidFound, IsSelected and PartyId are filled in right after the flip, and InvitedPartiesChanged is set at the two points where a party id is actually added to or removed from InvitedPartiesIds.

Recording the party change at those two points is better than working it out afterwards. When the method ends, the list shows only who is invited now, not whether this call altered it. Comparing the list before and after would need a copy and would repeat the uniqueness check that the selecting branch already makes with Exists. A flag beside each list update cannot disagree with the update itself.

The empty response has to remain the default. The method overrides a base method, and the public action that calls it probably passes the result straight to the browser, where existing scripts may rely on an empty body. So JSON is sent only when the request carries returnSelectionState with a value that bool.TryParse reads as true. A missing parameter, "false" or an unreadable value such as "1" all lead to EmptyResult. I prefer this to a new action, because a second action would have to repeat the toggle or wrap it.

For the response I use a ContentResult with the content type application/json and a body from JsonConvert.SerializeObject. MVC's own JsonResult refuses GET requests by default, and it would refuse only when the result executes, after the model has already been changed. Which verbs the action accepts is decided elsewhere, so I do not want the opt-in to depend on it. I do have to confirm that the Newtonsoft.Json using directive is in place, since both JsonConvert and the JsonProperty attributes need it.

Take party 7 with replies A and B, both unselected, and no other selected reply from that party. Selecting A sets IsSelected to true, and since Exists finds no 7 in the invited list, the id is added. Selecting B then also sets IsSelected to true, but Exists now finds 7 and the list is left alone. Under the present lines both calls return an empty body. With the parameter set, the first returns {"bidFound":true,"isSelected":true,"partyId":7,"invitedPartiesChanged":true}, and the second returns the same object except that invitedPartiesChanged is false.

The second example is an identifier that belongs to no bid. Today the response is empty and nothing in it hints that the toggle did not happen. With the parameter set, the body becomes {"bidFound":false,"isSelected":null,"partyId":null,"invitedPartiesChanged":false}. I make IsSelected and PartyId nullable for exactly this case, because a plain false would read as "the bid is now deselected", which is a different statement.

A few edge cases remain. The lookup still throws when two bids share an identifier, so no state is reported then, and the same goes for any other exception on the way. The parameter is read through Request, which covers the query string and form fields but not values inside a JSON request body. Request is null when the controller runs without an HTTP context, as a unit test might do, and that case has to end in EmptyResult because it does so today.

Two comments would become false and need attention. The one above the lookup says an empty result is still returned when nothing matches, and the one above the return says no content goes back to the caller. The summary at the top of the file should also mention the parameter, since it is the first place a reader learns what the toggle does. The helper that builds the result stays private, so MVC does not treat it as an action.

Tests should first pin the default: with no parameter, and with returnSelectionState=false, the result is an EmptyResult and the model still changes. With the parameter set to true, they should check the four JSON names and their values for the party 7 sequence and for the unmatched identifier. Deselecting deserves a case as well: when the party id leaves InvitedPartiesIds, isSelected is false and invitedPartiesChanged is true, and when another selected reply keeps the party invited, which is probably how that branch decides, invitedPartiesChanged is false.

@@ -3,7 +3,8 @@
  * lists in step with it. BidSelectionChangedInternal finds the bid whose reply analysis identifier
  * matches BidSelectionChangedReplyAnalysisUniqueIdentifier and flips its IsSelected flag. It then
  * adds or removes that bid's scope item in SelectedReplies and its party id in InvitedPartiesIds.
- * All changes are made to Model in place.
+ * All changes are made to Model in place. The response is empty unless the request carries
+ * returnSelectionState=true; it then describes the outcome of the toggle as JSON.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,27 @@
     /// <inheritDoc cref="NegotiationRequestEditControllerGenerated"/>
     public partial class NegotiationRequestEditController : NegotiationRequestEditControllerGenerated
     {
+        /// <summary>
+        /// Query string or form key with which a caller asks for the outcome of the toggle.
+        /// </summary>
+        private const string ReturnSelectionStateKey = "returnSelectionState";
+
         protected override ActionResult BidSelectionChangedInternal()
         {
+            var selectionState = new BidSelectionState();
+
             // SingleOrDefault throws if two bids share the identifier; when none matches, nothing
-            // changes and an empty result is still returned.
+            // changes and selectionState keeps BidFound at false.
             var changedBid = this.Model.Bids.Value.SingleOrDefault(obj => obj.Value.ReplyAnalysisUniqueIdentifier.Value == BidSelectionChangedReplyAnalysisUniqueIdentifier);
             if (changedBid != null)
             {
                 // The flipped value chooses the branch below: true adds the reply, false removes
                 // it.
                 changedBid.Value.IsSelected.Value = !(changedBid.Value.IsSelected.Value);
+                selectionState.BidFound = true;
+                selectionState.IsSelected = changedBid.Value.IsSelected.Value;
+                selectionState.PartyId = changedBid.Value.PartyId.Value;
+
                 if (changedBid.Value.IsSelected.Value.Value)
                 {
                     #region Manage SelectedReplies
@@ -65,6 +77,7 @@
                     if (!selectedPartiesList.Exists(party => party.Value == changedBid.Value.PartyId.Value))
                     {
                         this.Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value.AddChildNode(new Int64ValueNode(changedBid.Value.PartyId.Value.Value));
+                        selectionState.InvitedPartiesChanged = true;
                     }
                     #endregion
                 }
@@ -86,13 +99,54 @@
                         var invitedParties = this.Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value;
                         var partyIdToDelete = invitedParties.Single(node => node.Value == changedBid.Value.PartyId.Value);
                         this.Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value.RemoveChildNode(partyIdToDelete);
+                        selectionState.InvitedPartiesChanged = true;
                     }
                     #endregion
                 }
             }
 
-            // No content goes back to the caller; the new selection state lives only in Model.
-            return new EmptyResult();
+            return CreateBidSelectionResult(selectionState);
+        }
+
+        /// <summary>
+        /// Returns the selection state as JSON if the request asks for it, otherwise an empty result.
+        /// </summary>
+        private ActionResult CreateBidSelectionResult(BidSelectionState selectionState)
+        {
+            bool returnSelectionState;
+            // Request is null when the controller runs without an HTTP context.
+            if (this.Request == null
+                || !bool.TryParse(this.Request[ReturnSelectionStateKey], out returnSelectionState)
+                || !returnSelectionState)
+            {
+                return new EmptyResult();
+            }
+
+            // JsonResult would refuse GET requests by default, after Model has already changed.
+            return new ContentResult
+            {
+                Content = JsonConvert.SerializeObject(selectionState),
+                ContentType = "application/json"
+            };
+        }
+
+        /// <summary>
+        /// Outcome of one toggle. IsSelected and PartyId are null when no bid matched.
+        /// </summary>
+        private class BidSelectionState
+        {
+            [JsonProperty("bidFound")]
+            public bool BidFound { get; set; }
+
+            [JsonProperty("isSelected")]
+            public bool? IsSelected { get; set; }
+
+            [JsonProperty("partyId")]
+            public long? PartyId { get; set; }
+
+            // True only if this toggle added the party id to, or removed it from, InvitedPartiesIds.
+            [JsonProperty("invitedPartiesChanged")]
+            public bool InvitedPartiesChanged { get; set; }
         }
     }
 }
